Initialize-ChildL2VPNSession can only build a child object from scratch. A caller who already holds a ChildL2VPNSession and wants a variant of it, say with a new revision or marked for deletion, has to pass ResourceType and L2VPNSession again and repeat every other value by hand. Anything forgotten is silently lost.

Let the cmdlet also start from an existing child object, given as -InputObject or through the pipeline. Bound parameters should override its values, everything else the cmdlet can set should carry over, and the object passed in must stay unmodified. Existing calls must keep working as they do today.

ProcessRecord always begins with a blank Model.ChildL2VPNSession and then applies the parameters whose setters ran. That is right for building an object from nothing, but it means the cmdlet has no notion of a starting point. ResourceType and L2VPNSession are both declared Mandatory=true, so even a caller who only wants to change one value on an object already in hand must supply those two again, plus every optional value worth keeping.

The awkward part is how quietly it goes wrong. An optional parameter that the caller forgets to repeat is simply never flagged, so the new instance keeps its own value and nothing complains. The header comment describes exactly that rule, and it is a good rule for a fresh object. For a variant of an existing one it turns an oversight into lost data, unless validation happens to object, which I would not rely on for optional fields.

The flag pattern already gives me most of what I need. Because each flag separates a value the caller bound from one the caller omitted, the same guarded copies can serve as overrides on top of values that are already there. So I only have to fill the new instance from a source object first and leave the guarded copies to run afterwards, in their present order. None of them needs to change.

The source comes in as InputObject, the conventional PowerShell name for this role, and it accepts pipeline input. That matters here because child objects are usually prepared in groups: a caller can pipe several and apply the same override to each. ProcessRecord runs once per piped object and creates its own instance every time, so one record's carried values do not leak into the next.

I considered using the passed object directly as the one to fill and emit. It would be shorter and would keep any property this cmdlet does not know about. But it would also rewrite the caller's variable behind its back, and a failed validation would leave that variable changed. A cmdlet whose verb is Initialize should hand back something new, so I copy onto a fresh instance instead.

The copy is a small static helper, CarryOver, which assigns the eleven values the cmdlet has parameters for: Self, Revision, Description, DisplayName, Id, ResourceType, Tags, MarkForOverride, MarkedForDelete, RequestParameter and L2VPNSession. It is shallow. The Tags list and the wrapped session are shared between source and result, which is also how a value bound directly to a parameter gets passed along. If the model has further properties, they start at the new instance's own values, and the helper's comment says so.

The mandatory parameters need parameter sets. In the default set, New, ResourceType and L2VPNSession stay mandatory, so a call that passes both resolves as it does now. In the FromExisting set only InputObject is mandatory and the other two become optional overrides. Simply dropping Mandatory from them would be wrong, because a from-scratch call missing one of them would no longer be caught during binding.

The set names live in constants because each is used in several attributes. They are internal, although the Cmdlet attribute, which sits on the class itself, outside its body, could reach a private member too. Parameters that name no set belong to both, so the optional ones need no change to be usable as overrides.

Take a child with Revision 3, a Description of "edge" and a wrapped session, and suppose the caller wants Revision 4. Today the call has to be given ResourceType, L2VPNSession and -Revision 4, and the result has Revision 4 but not the description, unless that is passed too. With the new lines, piping the child in with -Revision 4 first carries over 3 and "edge", then the guarded copy replaces 3 with 4. The result has Revision 4 and "edge", and the source still says 3.

Zero is the other value worth following. With the same child and an explicit -Revision 0, the setter raises the flag and 0 replaces the carried 3. With Revision omitted, the flag stays down and 3 survives. A test against the default value instead of the flag would have confused those two. The present comment says that an omitted Revision is never copied, which would mislead once a source can supply one, so it has to describe the new outcome.

Null follows the same logic. An explicit $null for an optional parameter still runs its setter, so it clears a carried value rather than keeping it, which gives callers a way to blank a field. In the other direction, a null on the source is assigned to the new instance as null. Whether the model treats an assigned null differently from a property never touched, for instance when it is serialized, still has to be checked.

InputObject itself gets no flag. It is mandatory in its set, so binding refuses an explicit null, and a null property can only mean that no source was given. This also avoids a trap with pipeline parameters, where the engine puts the earlier value back through the setter between records; a flag raised there would mean nothing. The other parameters are bound on the command line only, so their flags hold for the whole pipeline, which is what an override applied to every piped object needs.

Validation keeps its place after all copying, so it judges the merged result rather than the source. A source that lacks something required can therefore be repaired by an override in the same call. The header says that the cmdlet throws when there are validation results, and I leave that alone: in a pipeline, an invalid object stops the ones behind it, while those already emitted stay emitted. Continuing past failures would be a separate decision about error behaviour.

Tests should pin down the from-scratch call with its two mandatory parameters, including that leaving one out is still refused. For the new path they should cover a source with no overrides, comparing all eleven values, one override with the source checked afterwards, explicit 0 and omitted Revision, an explicit $null, and two different children piped in one call. Passing InputObject by name and through the pipeline both deserve a case, since parameter set resolution takes a different route for each.

@@ -1,8 +1,10 @@
 /*
  * Builds a ChildL2VPNSession model object from PowerShell parameters and writes it to the
  * pipeline. Each parameter property pairs a backing field with a flag that its setter raises.
- * ProcessRecord copies only the flagged values onto a new instance, so parameters the caller never
- * bound leave the instance's own values untouched. The object's Validate results then decide the
+ * ProcessRecord fills a new instance in two steps: first the values carried over from InputObject,
+ * if one is given, then only the flagged values on top. Parameters the caller never bound therefore
+ * leave the carried-over value, or else the instance's own value, untouched. InputObject itself is
+ * only read, never changed. The object's Validate results then decide the
  * outcome: if there are any, each is reported as an error and the cmdlet throws; otherwise the
  * object is emitted.
  */
@@ -22,9 +24,36 @@
     /// The cmdlet only constructs an object, so it declares ConfirmImpact.None and makes no
     /// ShouldProcess call.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "ChildL2VPNSession", ConfirmImpact = ConfirmImpact.None),
+    [Cmdlet(VerbsData.Initialize, "ChildL2VPNSession", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeChildL2VPNSession.NewParameterSet),
     OutputTypeAttribute(typeof(LorvaRio.Nsx.Policy.Model.ChildL2VPNSession))]
     public class InitializeChildL2VPNSession : PSCmdlet {
+        /// <summary>
+        /// Default set: the object is built from parameters alone, so ResourceType and
+        /// L2VPNSession are both mandatory. The set names are internal rather than private because
+        /// the Cmdlet attribute above sits outside the class body.
+        /// </summary>
+        internal const string NewParameterSet = "New";
+        /// <summary>
+        /// Set selected by InputObject, which brings its own ResourceType and L2VPNSession; both
+        /// parameters are then optional overrides.
+        /// </summary>
+        internal const string FromExistingParameterSet = "FromExisting";
+
+        private Model.ChildL2VPNSession _InputObject;
+        /// <summary>
+        /// Existing child object whose values the new object starts from. It needs no flag: it is
+        /// mandatory in its set, so binding rejects an explicit $null and a null here always means
+        /// that no object was given.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ParameterSetName=FromExistingParameterSet)]
+        public Model.ChildL2VPNSession InputObject {
+            get { return _InputObject; }
+            set {
+                _InputObject = value;
+            }
+        }
+
         private Model.SelfResourceLink _Self;
         /// <summary>
         /// Separates "not bound" from "bound to a default-looking value"; every parameter below
@@ -43,7 +72,8 @@
         /// <summary>
         /// Revision is a value type, so without its flag an omitted Revision and an explicit
         /// -Revision 0 would look identical. With the flag, -Revision 0 is copied as 0, while an
-        /// omitted Revision is never copied.
+        /// omitted Revision keeps the one carried over from InputObject or, without an InputObject,
+        /// the new instance's own value.
         /// </summary>
         private Int32 _Revision;
         private bool _RevisionSpecified;
@@ -92,10 +122,13 @@
         private String _ResourceType;
         private bool _ResourceTypeSpecified;
         /// <summary>
-        /// Mandatory binding must succeed before ProcessRecord runs, so this flag is always true by
-        /// the time the copy step checks it.
-        /// </summary>
-        [Parameter(Mandatory=true)]
+        /// Mandatory when the object is built from parameters alone. Mandatory binding must succeed
+        /// before ProcessRecord runs, so in that set the flag is always true by the time the copy
+        /// step checks it. With InputObject the parameter is optional, and a flag that was never
+        /// raised keeps the carried-over value.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName=NewParameterSet)]
+        [Parameter(Mandatory=false, ParameterSetName=FromExistingParameterSet)]
         public String ResourceType {
             get { return _ResourceType; }
             set {
@@ -151,21 +184,47 @@
         private Model.L2VPNSession _L2VPNSession;
         private bool _L2VPNSessionSpecified;
         /// <summary>
-        /// The wrapped session is the second mandatory parameter; it lands on the child object's
-        /// property of the same name.
-        /// </summary>
-        [Parameter(Mandatory=true)]
+        /// The wrapped session is the second parameter that is mandatory without InputObject; it
+        /// lands on the child object's property of the same name. With InputObject it is optional
+        /// and replaces the session carried over from there.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName=NewParameterSet)]
+        [Parameter(Mandatory=false, ParameterSetName=FromExistingParameterSet)]
         public Model.L2VPNSession L2VPNSession {
             get { return _L2VPNSession; }
             set {
                 _L2VPNSession = value;
                 _L2VPNSessionSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Copies every value this cmdlet has a parameter for from source to target. The copy is
+        /// shallow: Tags, the wrapped session and the other reference values are shared with the
+        /// source. Any further property of the model keeps the target's own value. A new parameter
+        /// on this cmdlet needs a line here as well.
+        /// </summary>
+        private static void CarryOver(Model.ChildL2VPNSession source, Model.ChildL2VPNSession target) {
+            target.Self = source.Self;
+            target.Revision = source.Revision;
+            target.Description = source.Description;
+            target.DisplayName = source.DisplayName;
+            target.Id = source.Id;
+            target.ResourceType = source.ResourceType;
+            target.Tags = source.Tags;
+            target.MarkForOverride = source.MarkForOverride;
+            target.MarkedForDelete = source.MarkedForDelete;
+            target.RequestParameter = source.RequestParameter;
+            target.L2VPNSession = source.L2VPNSession;
         }
 
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildL2VPNSession");
             Model.ChildL2VPNSession Object = new Model.ChildL2VPNSession();
+            // Carried-over values go first, so that every bound parameter below overrides them.
+            if (InputObject != null) {
+                CarryOver(InputObject, Object);
+            }
             // Each guarded copy transfers one parameter only if its setter ran. An explicit $null
             // for an optional parameter still runs the setter, so null is copied rather than
             // skipped.
